In the labelled 4-6 month export, several column labels repeat from section to section. "Henvist" and "Andet" turn up in most of them, and the mother's and father's mental condition columns differ only in their first label. Anyone reading a single column cannot tell which section it belongs to. Callers should be able to ask for labels that also name their section, in the form "section: label" without stray leading spaces, while each section's own heading column stays as it is. Exports that do not ask for this must keep exactly today's labels, values and order.

The labelled export is assembled in genSchemaCsv, which merges one CsvRowData per section into a single row. Each section method adds its values under short Danish labels that make sense inside the section but carry no trace of it afterwards. Once AddMultiple has put everything into one row, the only clue to a column's meaning is its position after the column that carries the section's name.

The repetition is considerable. "Henvist" is used by the feeding, mother, father, parent-child contact, signals and health visitor sections, and the examination section adds a lower-case "henvist". "Andet" occurs in five sections. The mother and father sections are the worst case: "Ked af det/trist", "Angst", "Søvnproblemer", "Problemløs", "Andet" and "Henvist" are identical in both, and only the first label, " Mors psykiske tilstand" or "Fars psykiske tilstand", tells them apart.

For a statistics export that matters, because people filter, sort and pivot by column name. A column called "Angst" that might concern either parent is easy to misread, and a tool that looks columns up by name may quietly take the wrong one. The information is there in the order, but the order is the first thing lost when someone selects a few columns.

I can't simply change the labels. The statistics export helper calls genSchemaCsv with the child, the visit and null for both parent journals, and whoever consumes that output may already depend on today's headings. So the longer labels have to be something a caller asks for, and the four-argument call has to go on producing what it produces now. A trailing optional parameter, labelsWithSection, defaulting to false, does that: the existing call compiles as written and takes the old path.

I also consider a settable property on the schema object. It would save passing the choice to each section, but the labels would then depend on state that someone set earlier on an instance that may be producing many rows. The methods here take everything they need as arguments, and a parameter fits that: two calls on the same instance can ask for different labels without affecting each other. The price is that a compiled caller has to be rebuilt against the longer signature, which is normal for code in the same program.

Another route is to relabel the finished row inside genSchemaCsv. That needs a way to read entries back out of CsvRowData, and the only operations used here are AddValue and AddMultiple. It would also have to work out section boundaries by counting entries, which breaks as soon as a section gains a column. The section method is the one place that knows both the section and the label, so the decision belongs there.

Each affected method therefore holds its heading in a local constant called section and uses it twice: as the first label, exactly as before, and as the prefix for the rest. Sharing the constant means the heading column and the prefix cannot drift apart. The heading column itself gets no prefix, since it already names the section and a doubled name would only be noise. Its value, the no-remarks flag, is untouched.

The joining lives in one small private method, sectionLabel. When labelsWithSection is false it returns the label it was given, with no trimming or other treatment. When it is true it returns the section, a colon and a space, and the label. I choose the colon because it reads naturally as a qualifier and is not the semicolon commonly used between fields in such files; whether the writer quotes special characters is probably handled elsewhere, and I prefer not to rely on it.

Leading spaces need a decision. The mother's heading starts with a space, and so do " Uro/gråd" and " Begyndende differentiering mellem forældrene og andre personer". In today's labels those spaces have to survive, because the default output must be identical. Inside a composed label they would give a doubled gap after the colon or a label that begins with a blank, so sectionLabel trims both parts. The mother's heading column keeps its space in both modes, because it is passed straight to AddValue.

Take a mother's journal with MotherMentalConditionAnxiety true and a father's journal with FatherMentalConditionAnxiety false. At present the row gets two entries labelled "Angst", one for each parent, and nothing in either label says which is which. With labelsWithSection left out, the new code gives those same two entries. With it set to true they become "Mors psykiske tilstand: Angst" and "Fars psykiske tilstand: Angst", with the same handleBool results in the same places.

For the signals section, a visit with SignalerOgReaktioner_UroGraad set has its value under " Uro/gråd" now, with the leading space. By default that stays so. When section names are requested the label is "Barnets signaler og reaktioner: Uro/gråd", with one space after the colon. In the examination section "henvist" becomes "Undersøgelser og observationer: henvist"; I keep its lower-case spelling, as I do the odd heading "BaernetsErnaeringOgSpisning", because correcting words is a separate matter that would alter the default headings.

Within the seven sections I prefix every label after the heading, not only the ones that collide today. "Trist" or "Barnets pasning og pleje" may be unique now, but a mixture of bare and prefixed labels would be harder to explain, and a new column elsewhere could create a fresh clash. The date and login, presence, time and place, and since-last sections are called without the choice. Their labels probably do not recur in the others, which is worth confirming when the tests are written.

A missing record needs no special treatment. Labels never depend on the journal object, and the values still go through the same null-conditional reads. This is relevant to the statistics export, where both parent journals are null: the two parent sections still produce all their entries, and with section names requested those entries can at least be told apart. Several comments describe the labels, including the one saying that the leading spaces are kept, so they have to say that this holds only for the plain form.

A test should first pin the default: the four-argument call and a call with labelsWithSection false give the same labels, values and order, including the labels with leading spaces. A second should request section names and check that no label in the row occurs twice, that the heading columns are unchanged, and that the values match the default row entry by entry. A third should repeat that with all four inputs null. Exact expectations for the mother's "Angst" and for "Uro/gråd" would cover the prefix and the trimming together.

@@ -75,22 +75,36 @@
     }
     /// <summary>
     /// Labelled counterpart of genSchemaLine that merges each section's CsvRowData with AddMultiple
-    /// in the same section order, so the two exports list values in matching sequence.
-    /// </summary>
-    public CsvRowData genSchemaCsv(PrireRel.ObdeRa.Child.DL.ChildObject c, PrireRel.ObdeRa.Child.BM.FourToSixMonthVisitSchema.JournalSchemaFourToSixMonthVisitDataObject fs, PrireRel.ObdeRa.Parent.BM.ParentWelfareMotherSchema.ParentWelfareMotherJournalSchemaDataObject journalSchemaParentWelfareMotherSchemaDataObjectC1, PrireRel.ObdeRa.Parent.BM.ParentWelfareFatherSchema.ParentWelfareFatherJournalSchemaDataObject journalSchemaParentWelfareFatherSchemaDataObjectC1) {
+    /// in the same section order, so the two exports list values in matching sequence. Labels such
+    /// as Andet and Henvist recur between sections; pass true for labelsWithSection to have them
+    /// name their section as well. Values and order are the same either way.
+    /// </summary>
+    public CsvRowData genSchemaCsv(PrireRel.ObdeRa.Child.DL.ChildObject c, PrireRel.ObdeRa.Child.BM.FourToSixMonthVisitSchema.JournalSchemaFourToSixMonthVisitDataObject fs, PrireRel.ObdeRa.Parent.BM.ParentWelfareMotherSchema.ParentWelfareMotherJournalSchemaDataObject journalSchemaParentWelfareMotherSchemaDataObjectC1, PrireRel.ObdeRa.Parent.BM.ParentWelfareFatherSchema.ParentWelfareFatherJournalSchemaDataObject journalSchemaParentWelfareFatherSchemaDataObjectC1, bool labelsWithSection = false) {
       CsvRowData schemaRow = new CsvRowData();
       schemaRow.AddMultiple(this.genBesoegsDatoAndLoginCsv(fs));
       schemaRow.AddMultiple(this.genTilstedeCsv(fs));
       schemaRow.AddMultiple(this.genTidStedCsv(c));
       schemaRow.AddMultiple(this.genSidenSidstCsv(fs));
-      schemaRow.AddMultiple(this.genUndersoegelserOgObservationerCsv(fs));
-      schemaRow.AddMultiple(this.genBarnetsErnaeringOgSpisningCsv(fs));
-      schemaRow.AddMultiple(this.generateMotherMentalConditionCsv(journalSchemaParentWelfareMotherSchemaDataObjectC1));
-      schemaRow.AddMultiple(this.generateFatherMentalConditionCsv(journalSchemaParentWelfareFatherSchemaDataObjectC1));
-      schemaRow.AddMultiple(this.genForaeldre_barnKontaktOgSamspilCsv(fs));
-      schemaRow.AddMultiple(this.genBarnetsSignalerOgReaktionerCsv(fs));
-      schemaRow.AddMultiple(this.genSundhedsplejerskensKontaktMedBarnetCsv(fs));
+      schemaRow.AddMultiple(this.genUndersoegelserOgObservationerCsv(fs, labelsWithSection));
+      schemaRow.AddMultiple(this.genBarnetsErnaeringOgSpisningCsv(fs, labelsWithSection));
+      schemaRow.AddMultiple(this.generateMotherMentalConditionCsv(journalSchemaParentWelfareMotherSchemaDataObjectC1, labelsWithSection));
+      schemaRow.AddMultiple(this.generateFatherMentalConditionCsv(journalSchemaParentWelfareFatherSchemaDataObjectC1, labelsWithSection));
+      schemaRow.AddMultiple(this.genForaeldre_barnKontaktOgSamspilCsv(fs, labelsWithSection));
+      schemaRow.AddMultiple(this.genBarnetsSignalerOgReaktionerCsv(fs, labelsWithSection));
+      schemaRow.AddMultiple(this.genSundhedsplejerskensKontaktMedBarnetCsv(fs, labelsWithSection));
       return schemaRow;
+    }
+    /// <summary>
+    /// Gives the label untouched, or "section: label" when labelsWithSection is true. Only the
+    /// combined form is trimmed, because some plain labels begin with a space that must be kept.
+    /// </summary>
+    private string sectionLabel(string section, string label, bool labelsWithSection)
+    {
+      if(!labelsWithSection)
+      {
+        return label;
+      }
+      return section.Trim() + ": " + label.Trim();
     }
     /// <summary>
     /// Produces SchemaVersion, separator, ObdeRaId, separator; with a separator of ";" the result
@@ -256,11 +270,12 @@
       return gen;
     }
 
-    public CsvRowData genUndersoegelserOgObservationerCsv(PrireRel.ObdeRa.Child.BM.FourToSixMonthVisitSchema.JournalSchemaFourToSixMonthVisitDataObject fs)
-    {
-      var csvRowData = new CsvRowData();
-      csvRowData.AddValue("Undersøgelser og observationer", this.handleBool(fs?.UsOgObs_IngenBemaerkninger));
-      csvRowData.AddValue("henvist", this.handleBool(fs?.UsOgObs_Henvist));
+    public CsvRowData genUndersoegelserOgObservationerCsv(PrireRel.ObdeRa.Child.BM.FourToSixMonthVisitSchema.JournalSchemaFourToSixMonthVisitDataObject fs, bool labelsWithSection = false)
+    {
+      const string section = "Undersøgelser og observationer";
+      var csvRowData = new CsvRowData();
+      csvRowData.AddValue(section, this.handleBool(fs?.UsOgObs_IngenBemaerkninger));
+      csvRowData.AddValue(this.sectionLabel(section, "henvist", labelsWithSection), this.handleBool(fs?.UsOgObs_Henvist));
 
       return csvRowData;
     }
@@ -288,13 +303,14 @@
       return gen;
     }
 
-    public CsvRowData genBarnetsErnaeringOgSpisningCsv(PrireRel.ObdeRa.Child.BM.FourToSixMonthVisitSchema.JournalSchemaFourToSixMonthVisitDataObject fs)
-    {
-      var csvRowData = new CsvRowData();
-      csvRowData.AddValue("BaernetsErnaeringOgSpisning", this.handleBool(fs?.ErnaeringOgSpisning_IngenBemaerkninger));
-      csvRowData.AddValue("Problemer med spisning", this.handleBool(fs?.ErnaeringOgSpisning_ProblemerMedSpisning));
-      csvRowData.AddValue("Andet", this.handleBool(fs?.ErnaeringOgSpisning_Andet));
-      csvRowData.AddValue("Henvist", this.handleBool(fs?.ErnaeringOgSpisning_Henvist));
+    public CsvRowData genBarnetsErnaeringOgSpisningCsv(PrireRel.ObdeRa.Child.BM.FourToSixMonthVisitSchema.JournalSchemaFourToSixMonthVisitDataObject fs, bool labelsWithSection = false)
+    {
+      const string section = "BaernetsErnaeringOgSpisning";
+      var csvRowData = new CsvRowData();
+      csvRowData.AddValue(section, this.handleBool(fs?.ErnaeringOgSpisning_IngenBemaerkninger));
+      csvRowData.AddValue(this.sectionLabel(section, "Problemer med spisning", labelsWithSection), this.handleBool(fs?.ErnaeringOgSpisning_ProblemerMedSpisning));
+      csvRowData.AddValue(this.sectionLabel(section, "Andet", labelsWithSection), this.handleBool(fs?.ErnaeringOgSpisning_Andet));
+      csvRowData.AddValue(this.sectionLabel(section, "Henvist", labelsWithSection), this.handleBool(fs?.ErnaeringOgSpisning_Henvist));
 
       return csvRowData;
     }
@@ -330,19 +346,20 @@
     }
 
     /// <summary>
-    /// Labels such as Ked af det/trist, Angst, Andet and Henvist recur in the father section; the
-    /// leading space in the first label is part of its text.
-    /// </summary>
-    public CsvRowData generateMotherMentalConditionCsv(PrireRel.ObdeRa.Parent.BM.ParentWelfareMotherSchema.ParentWelfareMotherJournalSchemaDataObject fs)
-    {
-      var csvRowData = new CsvRowData();
-      csvRowData.AddValue(" Mors psykiske tilstand", this.handleBool(fs?.MotherMentalConditionNoComments));
-      csvRowData.AddValue("Ked af det/trist", this.handleBool(fs?.MotherMentalConditionSad));
-      csvRowData.AddValue("Angst", this.handleBool(fs?.MotherMentalConditionAnxiety));
-      csvRowData.AddValue("Søvnproblemer", this.handleBool(fs?.MotherMentalConditionSleep));
-      csvRowData.AddValue("Problemløs", this.handleBool(fs?.MotherMentalConditionTroublefree));
-      csvRowData.AddValue("Andet", this.handleBool(fs?.MotherMentalConditionOther));
-      csvRowData.AddValue("Henvist", this.handleBool(fs?.MotherMentalConditionReferred));
+    /// Labels such as Ked af det/trist, Angst, Andet and Henvist recur in the father section unless
+    /// labelsWithSection is true; the leading space in the first label is part of its text.
+    /// </summary>
+    public CsvRowData generateMotherMentalConditionCsv(PrireRel.ObdeRa.Parent.BM.ParentWelfareMotherSchema.ParentWelfareMotherJournalSchemaDataObject fs, bool labelsWithSection = false)
+    {
+      const string section = " Mors psykiske tilstand";
+      var csvRowData = new CsvRowData();
+      csvRowData.AddValue(section, this.handleBool(fs?.MotherMentalConditionNoComments));
+      csvRowData.AddValue(this.sectionLabel(section, "Ked af det/trist", labelsWithSection), this.handleBool(fs?.MotherMentalConditionSad));
+      csvRowData.AddValue(this.sectionLabel(section, "Angst", labelsWithSection), this.handleBool(fs?.MotherMentalConditionAnxiety));
+      csvRowData.AddValue(this.sectionLabel(section, "Søvnproblemer", labelsWithSection), this.handleBool(fs?.MotherMentalConditionSleep));
+      csvRowData.AddValue(this.sectionLabel(section, "Problemløs", labelsWithSection), this.handleBool(fs?.MotherMentalConditionTroublefree));
+      csvRowData.AddValue(this.sectionLabel(section, "Andet", labelsWithSection), this.handleBool(fs?.MotherMentalConditionOther));
+      csvRowData.AddValue(this.sectionLabel(section, "Henvist", labelsWithSection), this.handleBool(fs?.MotherMentalConditionReferred));
       return csvRowData;
     }
     /// <summary>
@@ -376,18 +393,20 @@
     }
 
     /// <summary>
-    /// Uses the same labels as the mother section apart from the first one.
-    /// </summary>
-    public CsvRowData generateFatherMentalConditionCsv(PrireRel.ObdeRa.Parent.BM.ParentWelfareFatherSchema.ParentWelfareFatherJournalSchemaDataObject es)
-    {
-      var csvRowData = new CsvRowData();
-      csvRowData.AddValue("Fars psykiske tilstand", this.handleBool(es?.FatherMentalConditionNoComments));
-      csvRowData.AddValue("Ked af det/trist", this.handleBool(es?.FatherMentalConditionSad));
-      csvRowData.AddValue("Angst", this.handleBool(es?.FatherMentalConditionAnxiety));
-      csvRowData.AddValue("Søvnproblemer", this.handleBool(es?.FatherMentalConditionSleep));
-      csvRowData.AddValue("Problemløs", this.handleBool(es?.FatherMentalConditionTroublefree));
-      csvRowData.AddValue("Andet", this.handleBool(es?.FatherMentalConditionOther));
-      csvRowData.AddValue("Henvist", this.handleBool(es?.FatherMentalConditionReferred));
+    /// Uses the same labels as the mother section apart from the first one, unless
+    /// labelsWithSection is true.
+    /// </summary>
+    public CsvRowData generateFatherMentalConditionCsv(PrireRel.ObdeRa.Parent.BM.ParentWelfareFatherSchema.ParentWelfareFatherJournalSchemaDataObject es, bool labelsWithSection = false)
+    {
+      const string section = "Fars psykiske tilstand";
+      var csvRowData = new CsvRowData();
+      csvRowData.AddValue(section, this.handleBool(es?.FatherMentalConditionNoComments));
+      csvRowData.AddValue(this.sectionLabel(section, "Ked af det/trist", labelsWithSection), this.handleBool(es?.FatherMentalConditionSad));
+      csvRowData.AddValue(this.sectionLabel(section, "Angst", labelsWithSection), this.handleBool(es?.FatherMentalConditionAnxiety));
+      csvRowData.AddValue(this.sectionLabel(section, "Søvnproblemer", labelsWithSection), this.handleBool(es?.FatherMentalConditionSleep));
+      csvRowData.AddValue(this.sectionLabel(section, "Problemløs", labelsWithSection), this.handleBool(es?.FatherMentalConditionTroublefree));
+      csvRowData.AddValue(this.sectionLabel(section, "Andet", labelsWithSection), this.handleBool(es?.FatherMentalConditionOther));
+      csvRowData.AddValue(this.sectionLabel(section, "Henvist", labelsWithSection), this.handleBool(es?.FatherMentalConditionReferred));
       return csvRowData;
     }
     /// <summary>
@@ -424,16 +443,17 @@
     /// The first label carries the section name, while its value is the no-remarks flag; the
     /// remaining labels name individual concerns.
     /// </summary>
-    public CsvRowData genForaeldre_barnKontaktOgSamspilCsv(PrireRel.ObdeRa.Child.BM.FourToSixMonthVisitSchema.JournalSchemaFourToSixMonthVisitDataObject fs)
-    {
-      var csvRowData = new CsvRowData();
-      csvRowData.AddValue("Forældre-barn kontakt og samspil", this.handleBool(fs?.KontaktOgSamspil_IngenBemaerkninger));
-      csvRowData.AddValue("Barnets pasning og pleje", this.handleBool(fs?.KontaktOgSamspil_BarnetsPasningOgPleje));
-      csvRowData.AddValue("Afpasning af aktiviteter efter barnets behov", this.handleBool(fs?.KontaktOgSamspil_AfpasningAfAktiviteterEfterBarnetsBehov));
-      csvRowData.AddValue("Forståelse og handling på barnets signaler og følelsesmæssige behov", this.handleBool(fs?.KontaktOgSamspil_SignalerOgFoelelsesMaessigeBehov));
-      csvRowData.AddValue("Forståelse og handling på søskendes reaktioner", this.handleBool(fs?.KontaktOgSamspil_SoeskendesReaktioner));
-      csvRowData.AddValue("Andet", this.handleBool(fs?.KontaktOgSamspil_Andet));
-      csvRowData.AddValue("Henvist", this.handleBool(fs?.KontaktOgSamspil_Henvist));
+    public CsvRowData genForaeldre_barnKontaktOgSamspilCsv(PrireRel.ObdeRa.Child.BM.FourToSixMonthVisitSchema.JournalSchemaFourToSixMonthVisitDataObject fs, bool labelsWithSection = false)
+    {
+      const string section = "Forældre-barn kontakt og samspil";
+      var csvRowData = new CsvRowData();
+      csvRowData.AddValue(section, this.handleBool(fs?.KontaktOgSamspil_IngenBemaerkninger));
+      csvRowData.AddValue(this.sectionLabel(section, "Barnets pasning og pleje", labelsWithSection), this.handleBool(fs?.KontaktOgSamspil_BarnetsPasningOgPleje));
+      csvRowData.AddValue(this.sectionLabel(section, "Afpasning af aktiviteter efter barnets behov", labelsWithSection), this.handleBool(fs?.KontaktOgSamspil_AfpasningAfAktiviteterEfterBarnetsBehov));
+      csvRowData.AddValue(this.sectionLabel(section, "Forståelse og handling på barnets signaler og følelsesmæssige behov", labelsWithSection), this.handleBool(fs?.KontaktOgSamspil_SignalerOgFoelelsesMaessigeBehov));
+      csvRowData.AddValue(this.sectionLabel(section, "Forståelse og handling på søskendes reaktioner", labelsWithSection), this.handleBool(fs?.KontaktOgSamspil_SoeskendesReaktioner));
+      csvRowData.AddValue(this.sectionLabel(section, "Andet", labelsWithSection), this.handleBool(fs?.KontaktOgSamspil_Andet));
+      csvRowData.AddValue(this.sectionLabel(section, "Henvist", labelsWithSection), this.handleBool(fs?.KontaktOgSamspil_Henvist));
 
       return csvRowData;
     }
@@ -472,20 +492,22 @@
     }
 
     /// <summary>
-    /// Two labels begin with a space, which is kept as part of the label text.
-    /// </summary>
-    public CsvRowData genBarnetsSignalerOgReaktionerCsv(PrireRel.ObdeRa.Child.BM.FourToSixMonthVisitSchema.JournalSchemaFourToSixMonthVisitDataObject fs)
-    {
-      var csvRowData = new CsvRowData();
-      csvRowData.AddValue("Barnets signaler og reaktioner", this.handleBool(fs?.SignalerOgReaktioner_IngenBemaerkninger));
-      csvRowData.AddValue("Døgnrytme", this.handleBool(fs?.SignalerOgReaktioner_Doegnrytme));
-      csvRowData.AddValue("Søvn", this.handleBool(fs?.SignalerOgReaktioner_Soevn));
-      csvRowData.AddValue(" Uro/gråd", this.handleBool(fs?.SignalerOgReaktioner_UroGraad));
-      csvRowData.AddValue("Pirrelig", this.handleBool(fs?.SignalerOgReaktioner_Pirrelig));
-      csvRowData.AddValue("Trist", this.handleBool(fs?.SignalerOgReaktioner_Trist));
-      csvRowData.AddValue(" Begyndende differentiering mellem forældrene og andre personer", this.handleBool(fs?.SignalerOgReaktioner_DifferentieringForaeldreAndre));
-      csvRowData.AddValue("Andet", this.handleBool(fs?.SignalerOgReaktioner_Andet));
-      csvRowData.AddValue("Henvist", this.handleBool(fs?.SignalerOgReaktioner_Henvist));
+    /// Two labels begin with a space, which is kept as part of the label text unless
+    /// labelsWithSection is true.
+    /// </summary>
+    public CsvRowData genBarnetsSignalerOgReaktionerCsv(PrireRel.ObdeRa.Child.BM.FourToSixMonthVisitSchema.JournalSchemaFourToSixMonthVisitDataObject fs, bool labelsWithSection = false)
+    {
+      const string section = "Barnets signaler og reaktioner";
+      var csvRowData = new CsvRowData();
+      csvRowData.AddValue(section, this.handleBool(fs?.SignalerOgReaktioner_IngenBemaerkninger));
+      csvRowData.AddValue(this.sectionLabel(section, "Døgnrytme", labelsWithSection), this.handleBool(fs?.SignalerOgReaktioner_Doegnrytme));
+      csvRowData.AddValue(this.sectionLabel(section, "Søvn", labelsWithSection), this.handleBool(fs?.SignalerOgReaktioner_Soevn));
+      csvRowData.AddValue(this.sectionLabel(section, " Uro/gråd", labelsWithSection), this.handleBool(fs?.SignalerOgReaktioner_UroGraad));
+      csvRowData.AddValue(this.sectionLabel(section, "Pirrelig", labelsWithSection), this.handleBool(fs?.SignalerOgReaktioner_Pirrelig));
+      csvRowData.AddValue(this.sectionLabel(section, "Trist", labelsWithSection), this.handleBool(fs?.SignalerOgReaktioner_Trist));
+      csvRowData.AddValue(this.sectionLabel(section, " Begyndende differentiering mellem forældrene og andre personer", labelsWithSection), this.handleBool(fs?.SignalerOgReaktioner_DifferentieringForaeldreAndre));
+      csvRowData.AddValue(this.sectionLabel(section, "Andet", labelsWithSection), this.handleBool(fs?.SignalerOgReaktioner_Andet));
+      csvRowData.AddValue(this.sectionLabel(section, "Henvist", labelsWithSection), this.handleBool(fs?.SignalerOgReaktioner_Henvist));
 
       return csvRowData;
     }
@@ -510,13 +532,15 @@
     }
 
     /// <summary>
-    /// Last CsvRowData merged by genSchemaCsv, under the labels KontaktMedBarnet and Henvist.
-    /// </summary>
-    public CsvRowData genSundhedsplejerskensKontaktMedBarnetCsv(PrireRel.ObdeRa.Child.BM.FourToSixMonthVisitSchema.JournalSchemaFourToSixMonthVisitDataObject fs)
-    {
-      var csvRowData = new CsvRowData();
-      csvRowData.AddValue("KontaktMedBarnet", this.handleBool(fs?.KontaktMedBarnet_IngenBemaerkninger));
-      csvRowData.AddValue("Henvist", this.handleBool(fs?.KontaktMedBarnet_Henvist));
+    /// Last CsvRowData merged by genSchemaCsv, under the labels KontaktMedBarnet and Henvist; the
+    /// latter also names the section when labelsWithSection is true.
+    /// </summary>
+    public CsvRowData genSundhedsplejerskensKontaktMedBarnetCsv(PrireRel.ObdeRa.Child.BM.FourToSixMonthVisitSchema.JournalSchemaFourToSixMonthVisitDataObject fs, bool labelsWithSection = false)
+    {
+      const string section = "KontaktMedBarnet";
+      var csvRowData = new CsvRowData();
+      csvRowData.AddValue(section, this.handleBool(fs?.KontaktMedBarnet_IngenBemaerkninger));
+      csvRowData.AddValue(this.sectionLabel(section, "Henvist", labelsWithSection), this.handleBool(fs?.KontaktMedBarnet_Henvist));
 
       return csvRowData;
     }
